The orient-to-face command always finishes by dropping the picked face exactly onto the build platform. That is wrong for anyone who wants room for supports under the face, or who only wants the model turned and its height left alone. Today both need a manual correction after every pick.

Let the command be set up to leave the face a chosen distance above the platform, or to skip the height move entirely. A distance that is negative or not a finite number should be refused. With nothing configured, the command must behave as it does now.

After the rotation has been applied, `TryOrientToFace` reads the Z of vertex A of the picked face into `lowestZ` and passes `-lowestZ` to `ScaleChildren` as the third argument. That negation is the whole placement policy. It cancels the face height, so the face always ends at zero, and nothing on the tool can ask for another result.

Two needs fall outside that policy. Someone who prints on supports wants the face turned down but held a few units clear of the platform. Someone arranging models at a deliberate height wants only the rotation. In both cases the fixed shift does work that then has to be undone by hand, and it has to be undone again for each pick.

I treat these as two settings and not one. The first, `MoveToPlatform`, says whether the height move happens at all and defaults to true. The second, `PlatformGap`, says how far above the platform the face should end and defaults to zero. A single nullable distance could carry both meanings, but a null that means "do not move" is easy to confuse with a zero that means "rest on the platform". A separate boolean reads plainly at the place where it is set, and the gap is simply not consulted when the move is off.

Properties on the tool suit the way the program holds it. `ToolbarCommands` keeps one public static `OrientFace`, built with the parameterless constructor, so that line keeps compiling and gets the default behaviour, while other code can adjust the same instance. Constructor parameters would fix the choice when that field is initialised, which is too early for something a user may want to vary. The consequence is that a setting stays in force for later picks until it is changed back, which is what I expect of a tool option.

The arithmetic is small: the shift becomes the gap minus the face height. Take a face whose vertex A sits at 12.5 after the rotation. The present line passes -12.5 and the face lands at zero. With the default gap of zero the new expression also gives -12.5. With a gap of 5 it gives -7.5, which leaves the face at 5. If the face is already low, say at 3, the present line passes -3, while a gap of 5 gives 2, so the model is raised. That is right, because the gap describes the final height and not an amount to add to wherever the face happens to be.

I put that subtraction in a small private method, `GetPlatformShift`, next to `TryOrientToFace`. The sign is the easiest thing to get wrong here, and a named method with a comment states the direction once. The comment above the `ScaleChildren` call currently explains the third argument as a bare negation, which stops being the full story, so it has to describe the gap case as well.

For the rotation-only case I return straight after the first `ApplyDocumentState(false)`. At that point the rotation has already been handed to the document and `IsOrthographic` has not yet been set to true for the second change, so nothing is left half done. Calling `ScaleChildren` with a zero shift would be the other route, but it would still build the face, toggle the flag and apply the document state a second time for a move that nobody asked for. The early return skips all of that.

The gap needs validation because it feeds directly into model coordinates. A NaN or an infinity would make the shift meaningless, and a negative value would push the picked face below the platform, which contradicts what the setting is for. The setter therefore throws `ArgumentOutOfRangeException` for all three. I write the test as a negated `value >= 0f`, since NaN fails every ordered comparison and would slip through a plain `value < 0f`. Positive infinity passes that comparison, so it gets its own check. The stored value is assigned only after the test, so a refused value leaves the previous gap in place.

I do not cap the gap from above. A sensible maximum would depend on the height of the printer's build volume, and I see no basis in this code for choosing a number. Both settings are read when a face is picked, so changing them after the tool has been chosen still affects the next pick. The opening comment says the tool always shifts the model, so both sentences that describe the shift have to follow.

Tests should pin the default first: a face at 12.5 still produces a third argument of -12.5. They should then cover a gap of 5 giving -7.5, and a face at 3 with that gap giving 2. With the move turned off, `ScaleChildren` should not be called and the rotation should still be applied to the document. On the setter, -1, NaN and positive infinity should each throw and leave an earlier gap of 5 readable, while zero should be accepted.

@@ -1,10 +1,11 @@
 /*
- * A move command that rotates a model so that a picked face points down, then shifts it using that
- * face's height. When the tool changes, it builds an ActionCommand with TryOrientToFace and
+ * A move command that rotates a model so that a picked face points down, then by default shifts it
+ * using that face's height. When the tool changes, it builds an ActionCommand with TryOrientToFace and
  * ResetOrientation as callbacks and OnMouseMove attached, and marks itself active only if the
  * session accepts it as the active tool. While the pointer moves, OnMouseMove draws a label and an
- * arrow along the hit direction. TryOrientToFace applies a rotation and then a Z shift. It sets
- * IsOrthographic around each change and calls ApplyDocumentState after each one.
+ * arrow along the hit direction. TryOrientToFace applies a rotation and then, unless MoveToPlatform
+ * is off, a Z shift that leaves the face PlatformGap above the platform. It sets IsOrthographic
+ * around each change and calls ApplyDocumentState after each one.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,30 @@
 [MenuItem(CommandCategory.Move, "The orient to face and zero command allows you to orient your object to a specific mesh face and place that face on the build platform instantly. Select the face to orient your object.  ", 0)]
 internal sealed class OrientFaceTool : DocumentBase
 {
+    private float _platformGap = 0f;
+
+    // When true, the model is shifted in Z after the rotation so that the picked face ends at
+    // PlatformGap. When false, the model is only rotated and PlatformGap is not used.
+    public bool MoveToPlatform { get; set; } = true;
+
+    // The height above the build platform at which the picked face is left, in the units of the
+    // model's Z. Zero rests the face on the platform; a larger value leaves room for supports.
+    public float PlatformGap
+    {
+        get { return _platformGap; }
+        set
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    "The platform gap must be a finite number that is not negative.");
+            }
+            _platformGap = value;
+        }
+    }
+
     public OrientFaceTool()
         : base("Orient To Face and Zero")
     {
@@ -78,6 +103,15 @@
         SetActive(false);
     }
 
+    // Returns the Z shift that brings a face from faceZ to PlatformGap above the platform. The
+    // result is negative when the model has to go down and positive when it has to go up.
+    private float GetPlatformShift(float faceZ)
+    {
+        return PlatformGap - faceZ;
+    }
+
+    // MoveToPlatform and PlatformGap are read on each pick, so a change made while the tool is
+    // active applies to the next picked face.
     public void TryOrientToFace(SupportSegmentData hitInfo)
     {
         StlModel stlModel = hitInfo.model;
@@ -96,12 +130,16 @@
         // is taken after rotating.
         PrintSession.ApplyDocumentState(false);
 
+        // Without the move to the platform the work ends here: the rotation is applied and
+        // IsOrthographic is false again.
+        if (!MoveToPlatform) { return; }
+
         PrintSession.IsOrthographic = true;
         // The Z of vertex A of the picked face, found from the hit's face index on the first
-        // child, is read after the rotation. Its negation goes to ScaleChildren as the third
-        // argument, so a Z of 12.5 gives -12.5.
+        // child, is read after the rotation. GetPlatformShift turns it into the third argument of
+        // ScaleChildren, so a Z of 12.5 gives -12.5 with no gap and -7.5 with a gap of 5.
         float lowestZ = stlModel.GetChildren().First().BuildFace(hitInfo.index, stlModel.Id).VertexA.Z;
-        stlModel.ScaleChildren(0f, 0f, -lowestZ);
+        stlModel.ScaleChildren(0f, 0f, GetPlatformShift(lowestZ));
         PrintSession.IsOrthographic = false;
         PrintSession.ApplyDocumentState(false);
     }
